The blog page opened from this view never appears in the user's own language. Vietnamese and Portuguese (Portugal) readers are meant to get their own version, but the choice does not depend on the language they picked in the app, so they never do, and depending on the platform the step may fail outright.

The blog page should follow the same stored language as the affiliate page, however its letters are cased. Anyone with another language, or none saved, should get the general blog page. The affiliate page's address must stay as it is.

The fault sits in goToWebPage. It decides between a culture-specific blog address and the general one by building a CultureInfo from the literal "culture-code" and comparing its text with "Vi-VN" and "pt-PT". That literal is the same for every user, so nothing about the person holding the phone enters into the decision. The branch that adds a culture segment is there, but no run can reach it.

What happens instead depends on the platform's culture data. If the runtime accepts the made-up name, the resulting text matches neither entry and the general page is shown. If the runtime rejects it, the constructor throws a CultureNotFoundException before WebViewURL is assigned and before IsRefreshJH is set to false. In that case the web view keeps its old address and the flag keeps its old value. I can't say which of the two a given device does without trying it, but neither is what the method is for.

There is a second fault behind the first. The list says "Vi-VN" with a capital V, while .NET normally writes that culture as "vi-VN", and the == operator on strings is case-sensitive. Putting a real culture in place of the literal would therefore help Portuguese readers and still miss Vietnamese ones. Both faults have to go together, otherwise the method would look repaired and remain half broken.

The right source for the language is already in this class. OnNavigatedTo reads the "LanguageCulture" preference and hands it on as the languageCode of the affiliate page. The two pages are shown in the same web view, so it makes sense for them to agree on the language. I want one small method that reads the preference, used by both, with the key held in a constant, so that the two can't drift apart.

I considered using CultureInfo.CurrentUICulture in goToWebPage, which would be the shortest repair. It follows the device or whatever the app last assigned to the thread, and that is not necessarily the language saved in the preference. A user with an English phone who chose Vietnamese in the app could then get a Vietnamese affiliate page and a general blog page. The preference is the safer choice.

I also considered keeping the language in a field when OnNavigatedTo runs and reusing it later. That ties goToWebPage to an earlier step: the read comes after an awaited account call, so the field could still be empty when the blog page is asked for. Reading a preference is cheap, so I read it at the moment it is needed.

Take a stored value of "vi-VN". Under the present lines it is ignored: the literal yields either the general page or an exception. Under the new lines the comparison with "Vi-VN" ignores case and succeeds, and WebViewURL becomes the blog address followed by "Vi-VN/". With "pt-PT" stored, the present result is again the general page or an exception, and the new one is the blog address followed by "pt-PT/".

The spelling of the segment deserves care. I append the entry from the list rather than the stored value, because URL paths may be case-sensitive on the server and the list holds the spelling the present branch would have sent. So "vi-vn", "vi-VN" and "Vi-VN" in the preference all lead to the same "Vi-VN/" segment. Whether the site answers to that exact spelling still has to be checked once, since that branch has never been exercised.

When no language was ever saved, the preference read gives null. string.Equals accepts null and returns false for both entries, so the general page is chosen with no special case. A value such as "en" or "pt-BR" takes the same route. A bare "vi" or "pt" also gets the general page. I leave that deliberately strict: the list names full cultures, and guessing a region for "pt" could hand a Brazilian reader the Portugal page. If the app stores neutral codes for these languages, that would be a separate decision.

For the affiliate page nothing should be observable. The local variable language gets the same value from the same key with the same null default, and it is still read at the same point, after the account has been loaded. The comment about null becoming an empty languageCode stays, because it explains a consequence at that spot rather than the read itself.

The page behind this view model awaits goToWebPage when IsLoadedfromDashboard is false, so its name, its return type and its lack of parameters have to stay. The clearing of IsRefreshJH also stays as the last step, and it is now reached without a culture constructor that might throw in front of it. CultureInfo has no remaining use here, so the System.Globalization import can go, and the summary on goToWebPage and the description at the top should say where the language comes from.

A test should pin down the address for each kind of stored value: "vi-VN" and "Vi-VN" both ending in "Vi-VN/", "pt-PT" ending in "pt-PT/", and "en", "pt-BR" and a missing preference giving the general page. Each case should also assert that IsRefreshJH is false afterwards. One more case is worth having: change the preference between two calls and expect the second address to follow it, which guards against somebody later storing the language too early. Since Preferences is a static platform service, such tests probably need a device or a replaceable implementation.

@@ -5,14 +5,14 @@
  * affiliate program base with the user's token, id and stored language; a supplied reloadURL
  * replaces that address and reloads the web view. When the flag is clear, it navigates to the
  * dashboard instead. The flag is set to true on leaving the page and by goToBackScreen, and
- * cleared by goToWebPage.
+ * cleared by goToWebPage, which shows the blog page and picks its address by the same stored
+ * language.
  */
 using Fendavo.Mobile.Services.Environment;
 using WebEnvironmentBuilderService = Fendavo.Mobile.Services.Environment.WebEnvironmentBuilderService;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
 using System.ComponentModel;
-using System.Globalization;
 using Fendavo.Mobile.Models;
 using IAuthService = Fendavo.Mobile.IServices.IAuthService;
 
@@ -23,6 +23,15 @@
         private string _channel;
         private Uri _WebViewURL;
         /// <summary>
+        /// Preference that holds the language chosen in the app. Both the affiliate page and the
+        /// blog page take their language from it.
+        /// </summary>
+        private const string LanguagePreferenceKey = "LanguageCulture";
+        /// <summary>
+        /// Cultures with a blog page of their own, spelled as they are sent in the address path.
+        /// </summary>
+        private static readonly string[] blogCultures = { "Vi-VN", "pt-PT" };
+        /// <summary>
         /// Assigned from outside this class; OnNavigatedTo calls Reload on it whenever a reloadURL
         /// is known.
         /// </summary>
@@ -98,9 +107,9 @@
             }
 
             User userDetails = await AuthService.GetCurrentAccountBasicsAsync();
-            // The language comes from the "LanguageCulture" preference. If it was never saved, it
-            // is null, and interpolation turns it into an empty languageCode value.
-            var language = Microsoft.Maui.Storage.Preferences.Get("LanguageCulture", null);
+            // If no language was ever saved, this is null, and interpolation turns it into an
+            // empty languageCode value.
+            var language = GetStoredLanguage();
             if (CacheStorageHelper.IsRefreshJH)
             {
                 // Example: base B, token "t1", id 42 and language "en" give
@@ -161,6 +170,34 @@
             }
         }
         #endregion
+        #region Language
+        /// <summary>
+        /// Returns the language chosen in the app, or null when none was ever saved.
+        /// </summary>
+        private static string GetStoredLanguage()
+        {
+            return Microsoft.Maui.Storage.Preferences.Get(LanguagePreferenceKey, null);
+        }
+
+        /// <summary>
+        /// Returns the blog address for the given language: the culture's own page if it is one of
+        /// blogCultures, otherwise (also for null) the general page.
+        /// </summary>
+        private static Uri GetBlogAddress(string language)
+        {
+            foreach (string blogCulture in blogCultures)
+            {
+                // Case is ignored because .NET writes "vi-VN" where the list has "Vi-VN". The
+                // address always gets the spelling from the list.
+                if (string.Equals(blogCulture, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Uri("https://health-blog.example/" + blogCulture + "/");
+                }
+            }
+
+            return new Uri("https://health-blog.example/");
+        }
+        #endregion
         #region command
         public async Task goToBackScreen()
         {
@@ -170,21 +207,14 @@
         }
 
         /// <summary>
-        /// Points the web view at a fixed page, adding a culture path segment only for the two
-        /// listed cultures. It also clears IsRefreshJH, so the next OnNavigatedTo goes to the
-        /// dashboard rather than rebuilding the address.
+        /// Points the web view at the blog page, adding a culture path segment only when the
+        /// stored language is one of blogCultures. It also clears IsRefreshJH, so the next
+        /// OnNavigatedTo goes to the dashboard rather than rebuilding the address.
         /// </summary>
         public async Task goToWebPage()
         {
-            var culture = new CultureInfo("culture-code",false).ToString();
-            if (culture == "Vi-VN" || culture == "pt-PT")
-            {
-                WebViewURL = new Uri("https://health-blog.example/" + culture + "/");
-            }
-            else
-            {
-                WebViewURL = new Uri("https://health-blog.example/");
-            }
+            // The language is read on each call, so a change made since the page was opened counts.
+            WebViewURL = GetBlogAddress(GetStoredLanguage());
           CacheStorageHelper.IsRefreshJH = false;
         }
         #endregion
